When the checks on the shipped data files fail, they say too little. A key without a text is named without any hint of where it is looked up, and the language and unit code checks stop at the first problem, so several gaps take several runs to find. A language list that offers nothing passes unnoticed.

One failing run should name every gap of its check: for a key, the source file and line or the mapping file it comes from; for a unit code, what is missing or why its conversion fails. An empty language list should fail. Nothing checked today may be dropped.

These checks guard data files that people edit by hand, so what matters most about them is what they say on the day one of them fails. At present they decide correctly between good and bad data in nearly every case, but they throw away what they know about the bad part. I want the failure text to be enough to go and repair the file.

The key check is the clearest example. The scan reads each source file, takes the matches of keyPattern and keeps only the matched string, so by the time the keys are in the list the file they came from is forgotten. The columns from the mapping files are then poured into the same list, also as bare strings. When Assert.Empty finds a key that ids does not contain, it can only print that key, and as far as I know xunit shortens a long collection when it prints it.

Take a key res_Example that one source file looks up on line 12 and that VariableUnitMapping.xml also gives as a column, and suppose the language file has no text for it. Under the present lines the failure shows res_Example inside a collection and nothing more, and I have to search for it. With the source kept beside the key, the same failure reads res_Example followed by the relative path with :12 and then VariableUnitMapping.xml in brackets. That tells me at once that this is both a lookup in code and a chart label.

To get there the list has to carry pairs. I use a tuple with Key and Source, because the pair lives only inside this one test and a class for it would be more ceremony than use. The alternative is to keep the bare list and search the sources again once a key turns out to be missing, but that would repeat the scan and would need separate handling for the mapping columns. Carrying the origin along from the start is simpler.

The line number comes from counting the newline characters before the match and adding one, so a match at the very start of a file is on line 1. Counting '\n' works for both Windows and Unix line endings. It costs a walk through the text for each match, which is acceptable for a test that already reads every source file. The path is made relative to the solution root, since the absolute one would only add noise that differs between machines.

The count that protects the scan itself needs care. It compares the number of distinct keys with 150, and distinct pairs would be more numerous than distinct keys, because one key looked up in three files would count three times. That would quietly loosen the check, so I select Key before Distinct and the threshold keeps its meaning. The filter on columns ending in "Avg" likewise moves to Key and still excludes exactly the same columns.

The language check has two weaknesses. It asserts inside the loop, so with two offered languages whose files do not load, only the first code is reported and the second appears on the next run. It also passes when the XPath selects nothing: if the element or attribute in the settings file is renamed, the loop runs zero times and the test is green without having loaded anything. The unit test already guards against this with Assert.NotEmpty(codes), and the same guard belongs here.

I do not go further and demand that every offered language has a text for every key. That might be a reasonable rule, but it is a new requirement on the translations, and I would first have to check whether the shipped files meet it. What is asked here is that the existing checks speak fully, so each language still only has to have a file that loads.

The unit code loop hides the most. A code goes to a label, the label to a unit text, the text to an element and the element to its ConversionTable, and every break in that chain ends in the same message. If codes 70 and 71 both have labels without a unit text, the present lines fail with "unit code 70" and stop. The new lines give one entry for 70 and one for 71, each with its label and the words "no unit text for its label". A missing element and a missing table get their own wording together with the unit text, so the reader knows which file to open.

Collecting has one trap. ConvertToCommon and int.Parse can throw, and if such an exception left the loop after some gaps had been gathered, it would hide them all. I therefore catch it for that code and record its type and message as the gap. The test still fails in that case, only with an assertion that names the code instead of a bare exception. The stack trace is lost, which I accept, because the code, the label and the message say more about faulty data. GetElement stays outside the try. For an unknown name it probably returns null, and if it throws instead, the exception leaves the test just as it does now.

All three checks end the same way, so they share one small helper that takes a heading and the gaps, removes repeats and fails with one gap to a line. Assert.True with a message is already used in this class for the scan count, so this follows the existing style and does not depend on how xunit chooses to print a collection. Removing repeats matters for the units, where two labels could carry the same code and would otherwise give the same line twice.

With sound data nothing should change, as every condition that fails today still fails, and the one stricter point is the empty language list. To convince myself of the messages, I would temporarily take a text out of the language file and two entries out of the unit string mapping, and look for the key with its places and for both unit codes in a single run. I do not add a permanent test of the helper, since it is a few lines whose result is read by people.

@@ -24,6 +24,29 @@
             return Path.Combine(AppContext.BaseDirectory, "Repositories", name);
         }
 
+        /// <summary>
+        /// Fails with every gap that was found, one to a line; passes when there is none.
+        /// </summary>
+        private static void AssertNoGaps(string heading, IEnumerable<string> gaps)
+        {
+            List<string> found = gaps.Distinct().ToList();
+            Assert.True(found.Count == 0, heading + ":" + Environment.NewLine + string.Join(Environment.NewLine, found));
+        }
+
+        /// <summary>
+        /// The keys that a source file looks up, each with the file (relative to the root) and line.
+        /// </summary>
+        private static IEnumerable<(string Key, string Source)> LookedUpKeys(Regex keyPattern, string root, string file)
+        {
+            string text = File.ReadAllText(file);
+            foreach (Match match in keyPattern.Matches(text))
+            {
+                string key = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+                int line = text.Take(match.Index).Count(character => character == '\n') + 1;
+                yield return (key, Path.GetRelativePath(root, file) + ":" + line);
+            }
+        }
+
         [Fact]
         public void TheShippedLanguageFileHasATextForEveryKeyTheCodeLooksUp()
         {
@@ -40,33 +63,34 @@
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
             var keyPattern = new Regex(@"GetString\(\s*""([^""]+)""\s*\)|""(res_\w+)""");
-            List<string> keys = Directory.GetDirectories(root, "00?_*")
+            List<(string Key, string Source)> keys = Directory.GetDirectories(root, "00?_*")
                 .SelectMany(part => Directory.EnumerateFiles(Path.Combine(part, "src"), "*.cs", SearchOption.AllDirectories))
-                .SelectMany(file => keyPattern.Matches(File.ReadAllText(file)))
-                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value)
+                .SelectMany(file => LookedUpKeys(keyPattern, root, file))
                 .ToList();
-            Assert.True(keys.Distinct().Count() > 150, "the key scan found too few keys");
+            Assert.True(keys.Select(key => key.Key).Distinct().Count() > 150, "the key scan found too few keys");
 
             // The column names that the shipped mappings give are looked up as chart labels ("...Avg"
             // columns as their variable's text followed by the "Avg" text).
             keys.AddRange(new[] { "ProLinkVariableMapping.xml", "5700LabelMapping.xml" }
-                .SelectMany(file => new Mapping(Repository(file)).MappingDictonary.Values)
-                .Concat(new Mapping(Repository("VariableUnitMapping.xml")).MappingDictonary.Keys)
-                .Where(column => !column.EndsWith("Avg")));
+                .SelectMany(file => new Mapping(Repository(file)).MappingDictonary.Values.Select(column => (Key: column, Source: file)))
+                .Concat(new Mapping(Repository("VariableUnitMapping.xml")).MappingDictonary.Keys.Select(column => (Key: column, Source: "VariableUnitMapping.xml")))
+                .Where(column => !column.Key.EndsWith("Avg")));
 
             // A key without a text would show as the key itself; some texts are their key ("OK").
             var texts = new XmlDocument();
             texts.Load(package.GetFileAbsoultePath("Languages/en-US/Application.lang"));
             var ids = new HashSet<string>(texts.SelectNodes("/configuration/textSection/Text/@ID").Cast<XmlNode>().Select(id => id.Value));
-            Assert.Empty(keys.Distinct().Where(key => !ids.Contains(key)));
+            AssertNoGaps("keys without a text", keys.Where(key => !ids.Contains(key.Key))
+                .GroupBy(key => key.Key, key => key.Source)
+                .Select(places => places.Key + " (" + string.Join(", ", places.Distinct()) + ")"));
 
             // Each language that the Language dialog offers has its own file.
             var languages = new XmlDocument();
             languages.Load(Repository("LanguageSetting.xml"));
-            foreach (XmlNode code in languages.SelectNodes("/SupportedLanguages/Language/@code"))
-            {
-                Assert.True(new ResourceProvider().Load(package.GetFileAbsoultePath("Languages/" + code.Value + "/Application.lang")), code.Value);
-            }
+            List<string> offered = languages.SelectNodes("/SupportedLanguages/Language/@code").Cast<XmlNode>().Select(code => code.Value).ToList();
+            Assert.NotEmpty(offered);
+            AssertNoGaps("languages without a file that loads", offered
+                .Where(code => !new ResourceProvider().Load(package.GetFileAbsoultePath("Languages/" + code + "/Application.lang"))));
         }
 
         [Fact]
@@ -98,14 +122,39 @@
             Dictionary<string, string> texts = container.Resolve<Mapping>("UnitStringMapping").MappingDictonary;
             var dvtUnits = new DVTUnits();
             Assert.NotEmpty(codes);
+            var gaps = new List<string>();
             foreach (string code in codes.Values)
             {
                 string label = codes.FirstOrDefault(item => item.Value == code).Key;
                 string text = texts.FirstOrDefault(item => item.Value == label).Key;
                 var unit = text == null ? null : unitSection.GetElement(text) as DataVizUnitVariableDefinition;
-                Assert.True(unit?.ConversionTable != null, "unit code " + code);
-                dvtUnits.ConvertToCommon(UnitConversionType.User, int.Parse(code), 1, unit.ConversionTable);
+                string gap = null;
+                if (text == null)
+                {
+                    gap = "no unit text for its label";
+                }
+                else if (unit?.ConversionTable == null)
+                {
+                    gap = (unit == null ? "no unit element" : "no conversion table") + " for " + text;
+                }
+                else
+                {
+                    // A conversion that throws is a gap too: it must not hide those found before it.
+                    try
+                    {
+                        dvtUnits.ConvertToCommon(UnitConversionType.User, int.Parse(code), 1, unit.ConversionTable);
+                    }
+                    catch (Exception error)
+                    {
+                        gap = error.GetType().Name + ": " + error.Message;
+                    }
+                }
+                if (gap != null)
+                {
+                    gaps.Add("unit code " + code + " (" + label + "): " + gap);
+                }
             }
+            AssertNoGaps("unit codes that do not get through", gaps);
         }
     }
 }
